The list of all arena battles comes back in whatever order the config dictionary happens to enumerate, which nothing guarantees. Screens that walk the list can therefore present or pick battles inconsistently. Return the complete list in ascending ID order every time.

GetAllData walks the DictionaryView from ConfigVO with its enumerator and adds each value to the ListView as it arrives. The row order is therefore the enumeration order, and the summary comment says as much. A dictionary makes no promise about that order: it can follow insertion, or shift with how the table was filled. The arena screen in ChiSeYaoSaiUILogic loops over this list with foreach, and HuoDongItem fetches it too, so an accidental order reaches UI code directly.

I want the order fixed here, where the list is built, because otherwise each caller has to sort for itself and one will probably forget. ID is the natural key: it is an integer on every row and does not depend on level bounds or times that designers may tune. I collect the values in a plain List, sort that by ID, and then fill the ListView through the same Add call already in use. Sorting the ListView itself would be shorter, but I would be relying on a method of that type which this code does not use, whereas List.Sort with a comparison is standard library and needs only the System.Collections.Generic import.

Take a table whose enumerator yields IDs 3, 1, 2. Today the caller receives 3, 1, 2; with the sort it receives 1, 2, 3. If the enumerator already yields 1, 2, 3, the result is the same as before. An empty table still gives an empty list, since neither loop adds anything. List.Sort is not stable, but that matters only if two rows share an ID, and the table is probably keyed by ID, so I don't expect ties.

The method still returns a new ListView on each call holding the same row objects, so only positions can change. Any caller that takes a row by index, or stops at the first match, should be checked, as it may now land on a different row. A test should fill the table out of ID order and pin down both the ascending result and the unchanged row count. The summary comment has to state the new order as well.

@@ -5,6 +5,7 @@
  * GetAllData copies all rows into a new ListView, and GetData finds one by ID.
  */
 using System;
+using System.Collections.Generic;
 using Mellalia.Xml;
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
@@ -72,18 +73,28 @@
     }
 
     /// <summary>
-    /// Each call returns a new ListView holding every row, in the order the dictionary enumerator
-    /// gives.
+    /// Each call returns a new ListView holding every row in ascending ID order, whatever order
+    /// the dictionary enumerator gives.
     /// </summary>
     public static ListView<ArenaBattleVO> GetAllData()
     {
-        ListView<ArenaBattleVO> ArenaBattleT = new ListView<ArenaBattleVO>();
+        List<ArenaBattleVO> rows = new List<ArenaBattleVO>();
         DictionaryView<int, ArenaBattleVO> temp = ConfigVO<ArenaBattleVO>.Instance.GetData();
         DictionaryView<int, ArenaBattleVO>.Enumerator enumrator = temp.GetEnumerator();
         while (enumrator.MoveNext())
         {
             var data = enumrator.Current;
-            ArenaBattleT.Add(data.Value);
+            rows.Add(data.Value);
+        }
+        //字典的遍历顺序没有保证，按ID升序排列
+        rows.Sort(delegate(ArenaBattleVO a, ArenaBattleVO b)
+        {
+            return a.ID.CompareTo(b.ID);
+        });
+        ListView<ArenaBattleVO> ArenaBattleT = new ListView<ArenaBattleVO>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ArenaBattleT.Add(rows[i]);
         }
         return ArenaBattleT;
     }
